Two requests for the same bundle that overlap should both finish with the bundle loaded. Today, when a second load of a bundle starts while the first is still reading it, the file is opened twice. The second request can fail, log an error, and hand its caller no bundle.

The load coroutine only skips work when the bundle name is already in m_bundles. A bundle enters that dictionary only after its AssetBundleCreateRequest has finished. So a load that is still in flight gives no protection. Several systems load bundles at startup, and two of them can ask for the same name in the same frame, or before the first read finishes. Both coroutines pass the ContainsKey check and both call AssetBundle.LoadFromFileAsync on the same file. Unity probably refuses the second one because that bundle is already being loaded, so its req.assetBundle is null.

Take two callers asking for "dash_2017.rab" in the same frame. Under the present lines, the second coroutine logs "AssetBundleManager: dash_2017.rab is null" and ends. Its caller resumes after the yield and calls GetAssetFromBundleAsync, probably before the first load has stored the bundle. It gets an empty AssetBundleRequest. Under the new lines, the second coroutine sees the name is already being loaded and waits frame by frame until that load ends. Then it finishes with the bundle in m_bundles, and only the first coroutine touches the file.

I track in-flight names in a HashSet next to m_bundles. The name goes in just before the file request starts and comes out as soon as the request completes, whether it succeeded or not. A waiter can never hang on a failed load: when the first load fails, the waiter finishes with nothing loaded, the same outcome callers already handle, and the failure is logged once instead of twice. I could hand the first coroutine's Coroutine object back to later callers instead. But LoadBundleAsync starts a new coroutine on every call and returns that one, so waiting inside load_bundle keeps the public methods untouched.

The cache is keyed by name only, and already was. So a second request with the same name but a different folder gets whatever the first one loads, as it does today once the bundle is stored. Unloading a bundle while it is still loading is left as it is. A test should start two loads of one bundle in the same frame, yield on both, then check that IsBundleLoaded is true and that no error is logged.

@@ -13,6 +13,8 @@
 	public class AssetBundleManager : MonoPersistentSingleton<AssetBundleManager>
 	{
 		private readonly Dictionary<string, AssetBundle> m_bundles = new Dictionary<string, AssetBundle>();
+		// Names of bundles whose file is being read right now.
+		private readonly HashSet<string> m_loading = new HashSet<string>();
 
 		public static bool IsVerboseToScreen()
 		{
@@ -51,8 +53,17 @@
 		{
 			if (m_bundles.ContainsKey(bundle))
 				yield break;
+			if (m_loading.Contains(bundle))
+			{
+				// Another request is already reading this bundle; wait for it rather than open the file twice.
+				while (m_loading.Contains(bundle))
+					yield return null;
+				yield break;
+			}
+			m_loading.Add(bundle);
 			AssetBundleCreateRequest req = AssetBundle.LoadFromFileAsync(file);
 			yield return req;
+			m_loading.Remove(bundle);
 			if (req.assetBundle == null)
 			{
 				DORNEMEX.Debug.Log.LogReportFormat("AssetBundleManager: {0} is null", bundle);
